An entity type filled from the database counts as changed straight away, because its values are always compared with the empty state it had at construction. Code that loads or saves one needs a way to declare its present values unchanged, so that only later changes count. Objects for which nobody does this must report as they do today.

The constructor stores a hash of the seven fields in `_initialHashCode`, and it does so before any property is assigned. `HasChanges` compares the current hash with that value, so the baseline is always the default state: Id 0, null strings, zero numbers. I know that the provider reading entity types assigns properties such as `Padding`, `Description` and `UseConfig` from the row after construction. A freshly loaded type therefore looks edited, and one that has just been saved still does.

What is missing is a way to move the baseline. I add a public `AcceptChanges` that records the current hash in `_initialHashCode`, with the same call the constructor makes. Taking the snapshot later on its own, say on the first read, would be guesswork, because the object cannot tell a provider's assignment from a user's. Baselining inside the setters would hide real edits. An explicit call leaves the decision with the code that knows a load or save has finished, and objects that never receive it behave exactly as now.

Take a type built with `new EntityTypes()` and then given Id 1 and StartingNumber 1000. Today `HasChanges` compares that state with the default one and returns true, barring a hash collision, and nothing short of putting both values back to 0 can reset it. With `AcceptChanges` called after the two assignments, it returns false. Setting StartingNumber to 2000 then makes it true, and setting it back to 1000 makes it false again.

`Clone` uses `MemberwiseClone`, so the clone inherits whichever baseline the original holds at that moment, and accepting on one afterwards leaves the other alone. The comment there speaks only of the construction state, so it needs rewording, as do the constructor comment and the class description. Tests should pin down the sequence above, the unchanged result without the call, and a clone taken after accepting. The loading and saving code still has to call the method where that is wanted, which is separate work.

@@ -2,7 +2,8 @@
  * Describes one entity type as stored in the entitytypes table: its Id, its description, its
  * numbering settings (prefix, starting number and zero padding) and a sensitivity level. Change
  * tracking needs no work in the setters. The constructor records a hash of all seven fields, and
- * HasChanges computes it again and compares. Two ids are reserved as constants, and
+ * HasChanges computes it again and compares. AcceptChanges records a fresh hash, so that the
+ * current values become the unchanged state. Two ids are reserved as constants, and
  * EntityTypesSpecial names built-in values.
  */
 namespace RalnoRa.Entities
@@ -35,7 +36,7 @@
         public EntityTypes()
         {
             // Stores the hash of the fields at construction. HasChanges compares the current hash
-            // of the fields against it.
+            // of the fields against it until AcceptChanges records a newer one.
             _initialHashCode = ComputeStateHash();
         }
 
@@ -123,8 +124,18 @@
         public EntityTypes Clone()
         {
             // The snapshot hash is copied as well. The clone's HasChanges compares against the
-            // original's construction state, not against the moment of cloning.
+            // original's construction state, or the state of its latest AcceptChanges, not
+            // against the moment of cloning.
             return (EntityTypes)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Makes the current values the unchanged state, for use once the object has been loaded
+        /// or saved. HasChanges then reports only changes made after this call.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _initialHashCode = ComputeStateHash();
         }
 
         public bool HasChanges()
